The default description of the tamper isolate command does not read as a description. It shows the internal command type identifier instead of saying what the command does, it always ends in a stray space, and it leaves a double space when the target has no object Id. An operator should see in plain words whether the tamper input is being isolated or de-isolated. A dash and whatever is known of the target, type or Id or both, should follow, with no stray spaces and no dash when nothing is known. The command type string must keep its present values.

DefaultDescription is documented as the default description of the command, yet most of what it prints is not descriptive. It appends "Command: " and then the result of getCommandType, which is one of two underscore-joined identifiers beginning with TransactionProvider_. The same method looks like the source of the command type string, so one value is serving two audiences: code that wants a stable name and a person who wants to know what is about to happen to a door.

The second fault is in how the target is put together. The object type is appended behind a dash only when its text is not empty, but the object Id is appended unconditionally through the format " {0} ". That format carries a space on both sides of the value, so every description ends in a space whatever the target is. The existing comment even records this, since its example closes with a space before the quotation mark.

Take a command with Restore set to true, an object type whose text is DoorController and an object Id of 7. The present lines give "Command: TransactionProvider_DoorControllerIsolateTamper_Deisolate - DoorController 7 ", trailing space included. What I want for the same input is "Command: De-isolate tamper input - DoorController 7", which states the action, names the target and stops there.

Now take a command where Restore is null, the object type gives empty text and the object Id formats to nothing. The dash is skipped, but the Id format still runs, so the result is "Command: TransactionProvider_DoorControllerIsolateTamper_Isolate" followed by two spaces. The new result is "Command: Isolate tamper input", with nothing after it. Whether ObjectId can really be empty depends on how the base class declares it. The length check on the type text suggests that missing target details are expected, and Restore is plainly nullable, so it is probably the same for the Id.

The obvious shortcut is to change the two strings in getCommandType to readable text. I reject that, because those strings are identifiers and other code probably looks things up by them, for instance to find a translated text. Changing them would repair the description and quietly break whoever matches on the old values. So getCommandType keeps returning exactly what it returns now, and the description gets its wording from a separate private method, getActionText.

With two methods choosing between isolate and de-isolate, the decision itself must not be written twice. If one of them later treated a null Restore differently, the identifier and the description could name opposite actions for one command, which is worse than an ugly text. I therefore move the test into isDeisolating and let both methods ask it. The comment about a null Restore counting as false moves there with it, because that is where the rule now lives. The comparison with true goes away, since GetValueOrDefault on a nullable bool already yields a bool.

Another shortcut is to leave the assembly as it is and call Trim on the final string. That would hide the trailing space, but it would not cover the case where the type is missing and the Id is present. Today that case gives the identifier, a space, the number and another space, with no dash, so the number looks like part of the name. Trimming would still leave "Isolate tamper input 7", which reads as though 7 were the number of the input and not of the target.

So I treat the target as a unit. getTargetText takes the type text and the Id text, returns whichever one is present if the other is empty, and joins them with a single space if both are there. DefaultDescription writes the dash only when that result is not empty. For an Id of 7 without a type, the description becomes "Command: Isolate tamper input - 7". The dash in that case is new, and it is deliberate: it always marks where the action ends and the target begins.

For the Id I go on using composite formatting, with string.Format and "{0}", in place of a direct ToString call. The present code already hands ObjectId to AppendFormat, and formatting turns a null argument into an empty string, so this works whether the property is a plain number or a nullable one. An Id of 0 still prints as 0. I do not want to treat it as missing, because nothing here says that 0 is not a valid Id.

The helpers are private methods and not properties on purpose. The class carries a FormatMessageDescription attribute, and CommandTypeString and DefaultDescription are both marked DoNotLog, which suggests that something walks the properties of a message by reflection. A new property might turn up in that output without anyone intending it. Methods with the same lower-case naming as getCommandType avoid the question and fit the style already in use.

The documentation needs to follow. CommandTypeString is described as a string version name, which does not warn anybody against showing it to a person, so I say that it is an identifier and point to the description. The summary of DefaultDescription should state the shape of the text and what happens when the target is only partly known. The class remarks can record that both follow the restore flag, and the parameterless constructor is the right place to note that a command without the flag counts as isolating, since it takes no arguments at all.

As for callers, I know that the command translator tests messages against this type with an is check, and the type itself is untouched, so those tests behave as before. What does change is the text of DefaultDescription. Anyone who compares that text, or searches it for the identifier, would notice. I think that is unlikely for a property with this name, but it is worth a search before merging, as is any code that glues more text onto the old trailing space.

A test should pin both actions with a full target, checking the entire string so that a returning trailing space fails. It should then cover a null Restore, a target with only an Id, one with only a type and one with neither, as far as the base class allows those states to be set up. Alongside these, it should assert that CommandTypeString still gives the two present identifiers for true and for false or null, because that is the value this change must not disturb.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Use this command to isolate the tamper input in a risk. Can be restored.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CommandTypeString"/> identifies the command for other code, while <see cref="DefaultDescription"/>
+    /// describes it to an operator. Both follow the restore flag in the same way, so they always name the same
+    /// action.
+    /// </remarks>
     /// <seealso cref="DoorControllerCommand" />
     [Serializable]
     [SimulateMessage]
@@ -17,6 +22,9 @@
     public class DoorControllerIsolateTamperCommand : DoorControllerCommand
     {
         /// <summary>Initializes a new instance of the <see cref="DoorControllerIsolateTamperCommand"/> class.</summary>
+        /// <remarks>
+        /// While the restore flag is not set, the command counts as one that isolates the tamper input.
+        /// </remarks>
         public DoorControllerIsolateTamperCommand()
         {
         }
@@ -89,8 +97,11 @@
         }
 
         /// <summary>
-        /// Gets string version name for the command.
+        /// Gets the identifier of the command, which differs between isolating and de-isolating.
         /// </summary>
+        /// <remarks>
+        /// This is not a text for an operator. Use <see cref="DefaultDescription"/> for that.
+        /// </remarks>
         [DoNotLog]
         public override string CommandTypeString
         {
@@ -101,8 +112,12 @@
         }
 
         /// <summary>
-        /// Gets default description of the command.
+        /// Gets default description of the command, which names the action in words and then the target.
         /// </summary>
+        /// <remarks>
+        /// The target is given by its object type and object Id. If only one of them is known, that one is shown.
+        /// If neither is known, the description ends after the action.
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -111,24 +126,68 @@
                 var descriptionText = new StringBuilder();
 
                 descriptionText.Append("Command: ");
-                descriptionText.Append(getCommandType());
-                if (ObjectType.ToString().Length > 0)
+                descriptionText.Append(getActionText());
+
+                // For example "Command: De-isolate tamper input - DoorController 7".
+                var targetText = getTargetText();
+                if (targetText.Length > 0)
                 {
                     descriptionText.Append(" - ");
-                    descriptionText.Append(ObjectType.ToString());
+                    descriptionText.Append(targetText);
                 }
-                // For example "Command: TransactionProvider_DoorControllerIsolateTamper_Deisolate
-                // - DoorController 7 ".
-                descriptionText.AppendFormat(" {0} ", ObjectId);
 
                 return descriptionText.ToString();
             }
         }
 
+        /// <summary>
+        /// Tells whether the command lifts the isolation of the tamper input.
+        /// </summary>
+        /// <returns><c>true</c> to de-isolate, <c>false</c> to isolate.</returns>
+        private bool isDeisolating()
+        {
+            // A null Restore counts as false, so the command isolates the tamper input.
+            return Restore.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the action of the command in words, for use in the description.
+        /// </summary>
+        /// <returns>The action text.</returns>
+        private string getActionText()
+        {
+            return isDeisolating()
+                ? "De-isolate tamper input"
+                : "Isolate tamper input";
+        }
+
+        /// <summary>
+        /// Gets the target of the command, for use in the description.
+        /// </summary>
+        /// <returns>
+        /// The object type and the object Id, only the one that is known, or an empty string if neither is.
+        /// </returns>
+        private string getTargetText()
+        {
+            var typeText = ObjectType.ToString();
+            var idText = string.Format("{0}", ObjectId);
+
+            if (typeText.Length == 0)
+            {
+                return idText;
+            }
+
+            if (idText.Length == 0)
+            {
+                return typeText;
+            }
+
+            return typeText + " " + idText;
+        }
+
         private string getCommandType()
         {
-            // A null Restore counts as false, so the command isolates the tamper input.
-            return Restore.GetValueOrDefault() == true
+            return isDeisolating()
                 ? "TransactionProvider_DoorControllerIsolateTamper_Deisolate"
                 : "TransactionProvider_DoorControllerIsolateTamper_Isolate";
         }
